Provider loading only looks at DLLs sitting directly in the loader's folder; anything placed in a subfolder (for example a plugins directory) is silently ignored. Loaders should be able to opt into scanning subfolders too, while the current top-level-only behaviour stays the default.

LoadProviders calls Directory.GetFiles(Folder, "*.dll") and hands each file to LoadAssembliesFromDll. That two-argument overload searches only the top directory. The comment above the loop says as much: subfolders are skipped. Take a Folder holding a.dll and plugins\b.dll. Today the loop sees only a.dll, so any provider in b.dll never loads. There is also no way for a caller to change this, since LoadProviders is not virtual.

The loader already exposes Folder as a settable property, so callers configure it by assignment. I therefore add a second settable bool beside it, IncludeSubfolders, which defaults to false. LoadProviders maps it to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and passes that to the three-argument GetFiles overload. SearchOption is in System.IO, which is already imported. I prefer this to a constructor parameter because subclasses such as DefaultProviderLoader construct the base through the parameterless constructor and would otherwise need changes. I also prefer it to a virtual hook, because a subclass can still set the property itself.

With the flag unset, GetFiles with TopDirectoryOnly returns exactly what the two-argument call returns. So a.dll alone is still the result, in the same order, and every existing loader behaves as before. With the flag set, the example yields a.dll and plugins\b.dll, concatenated in whatever order GetFiles lists them. The header comment's claim about GetFiles order therefore stays true. Error behaviour is unchanged. An inaccessible subfolder makes GetFiles throw, and since nothing catches it the scan ends, just as a failing file ends it today. The same assembly copied into two folders probably loads only once through Assembly.LoadFrom, but that is the caller's layout to manage.

The header comment and the loop comment both describe a non-recursive walk, so both need updating to mention the option. A test should pin three cases, each using a temporary folder with a subfolder and a stub LoadAssembliesFromDll that records file names. The default must record only the top-level file. Setting the flag must record both files. Setting it on a folder with no subfolders must give the same list as the default.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for loaders that scan a folder's DLLs and let a subclass turn each file into
- * instances of T. LoadProviders walks every *.dll in Folder and concatenates what
- * LoadAssembliesFromDll returns, in the order Directory.GetFiles lists the files. The
+ * instances of T. LoadProviders walks every *.dll in Folder, and in its subfolders too when
+ * IncludeSubfolders is set, and concatenates what LoadAssembliesFromDll returns, in the order
+ * Directory.GetFiles lists the files. The
  * configuration, enrollment, opt-in, deployer list and non-enrolled key list are Lazy values, so
  * each is read at most once per loader on first use and then stays fixed for its lifetime.
  * Deployer consent, by contrast, is read afresh on every access.
@@ -37,6 +38,12 @@
         }
 
         public string Folder { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// When true, LoadProviders also scans every subfolder of Folder; false (the default) keeps
+        /// the scan to Folder itself.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
 
         protected Lazy<ConcurrentDictionary<string, bool>> LoadProvidersAvailFlags { get; private set; }
 
@@ -77,9 +84,10 @@
         public List<T> LoadProviders()
         {
             var loaded = new List<T>();
-            // Not recursive, so subfolders are skipped. An exception from one file's loading ends
-            // the whole scan, since nothing here catches it.
-            foreach (var file in Directory.GetFiles(Folder, "*.dll"))
+            // Subfolders are skipped unless IncludeSubfolders is set. An exception from one file's
+            // loading ends the whole scan, since nothing here catches it.
+            var searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var file in Directory.GetFiles(Folder, "*.dll", searchOption))
             {
                 LOG.DebugFormat("Looking for providers in {0}", file);
                 loaded.AddRange(LoadAssembliesFromDll(file));
